The element helpers recognise an element only by its qualified name. A document that writes `p:Item` is not found when a caller asks for `Item`, and `ParseFirstAttributeValueFromXml` cannot reach a value held in a `p:Attribute` child whatever node name it is given. Prefixes are chosen by whoever writes the XML, so callers should not have to know them. Let callers of `GetElementName`, `IsElement` and `ParseFirstAttributeValueFromXml` ask, per call, for element names to be taken without their prefix. Calls written as today must keep their results, and attribute names are still matched as written.

The helpers that deal with element names all rest on `xmlReader.Name`, which is the qualified name. `GetElementName` returns it directly, and `IsElement` compares it with the requested name after checking that the node is an element. That works for documents without prefixes and for those that use a default namespace, because there the qualified name and the local name are the same text. It stops working as soon as the author of the document binds the namespace to a prefix.

A prefix is only a local abbreviation. Two documents can carry the same content, one with `Item` and one with `p:Item`, and mean the same thing. A caller of `IsElement` therefore has to guess the spelling that the producer picked, or test for several of them. Nothing signals a wrong guess: the comparison is simply false and the element is passed over.

`ParseFirstAttributeValueFromXml` is where this hurts most. It tests each node with `IsElement` against the node name, and when the node does not carry the value itself it hands the subtree to `getFirstAttributeValue`. That private method looks for elements called exactly `Attribute`, a literal the caller has no influence over. So a caller who does know the prefix and passes `p:Item` finds the node, but the nested search still skips every `p:Attribute` child. For such a document no argument works, which makes this a gap in the helper and not just an inconvenience.

Take `<p:Item xmlns:p="urn:example" Title="Alpha" />` and a request for node `Item` and attribute `Title`. Under the present lines the reader reaches the element, `Name` is `p:Item`, the comparison with `Item` fails, and the result stays at its initial `string.Empty`. With the prefix left out, `LocalName` is `Item`, the test succeeds and `GetString` picks up `Alpha`. The same request without the option still gives the empty string, as it does now.

The nested form shows the second half. Suppose a `p:Item` element has no `Title` of its own but contains `<p:Attribute Name="Title">Alpha</p:Attribute>`. Today, even with `p:Item` as the node name, the inner test compares `p:Attribute` with `Attribute` and is false. With the option on, both the outer and the inner test look at local names, so the inner one sees `Attribute` and goes on to read its `Name`. The rest of that search does not depend on the element name, so it should probably then return `Alpha`. Carrying the choice only as far as the outer test would leave this case broken, so it has to reach the private method as well.

I want this to be a choice and not a new default. Simply switching `Name` to `LocalName` would be shorter, but it would change answers for existing callers: code that passes `p:Item` today and gets true would suddenly get false, and code that reads a qualified name from `GetElementName` would receive a different string. Matching either form at once is no better, since a plain `Item` would start to match elements it skips now. A boolean named `ignorePrefix`, false unless asked for, avoids both.

The other candidate is to accept a namespace URI, which is the strict way to identify an element. It is a heavier request for callers, though: every method here works from plain name strings, and the nested `Attribute` search would need a namespace too. Someone who only wants to stop caring about the prefix would have to find out and pass the URI. I prefer the lighter option and accept its limit, which is that elements from different namespaces with the same local name are treated alike. The documentation comment on `IsElement` should say so.

I add overloads rather than optional parameters. The existing signatures stay in place, so assemblies already built against them keep working, and each short form passes false to the longer one. That leaves one implementation per helper. `IsElement` can then take its name from `GetElementName` with the same flag, so the choice between `Name` and `LocalName` is made in a single spot. `IsElement` keeps its own node type check, because `GetElementName` gives an empty string for anything that is not an element and I do not want the answer to hang on that convention.

Attribute names are left alone on purpose. The value lookup goes through `GetString` with the name the caller supplies, and a prefix on an attribute carries a different weight than on an element, since an attribute without one belongs to no namespace at all. Treating `Title` and `p:Title` as equal would blur a distinction that documents do use. The option therefore covers element names only, and the comment on the longer parse method states that.

One edge case deserves a plain word in the comments. When the prefix is ignored, the requested name must itself be a local name: asking for `p:Item` compares it with `Item` and cannot match. I considered stripping a prefix from the argument too, but that would quietly accept a prefix that is then disregarded, and a caller who writes one probably expects it to count. Case sensitivity stays as it is in both modes, because the comparison is still the ordinary string equality.

Existing use is not disturbed. The tests call `GetXmlReaderAsString` on a string reader, and that method has no part in this. Three-argument calls to the parse method and one-argument calls to `IsElement` still bind to the same signatures, and with false passed through they compare `Name` just as before.

Tests should pin the default first: `IsElement("Item")` on a `p:Item` element is false and `IsElement("p:Item")` is true, with `GetElementName()` giving `p:Item`. With the flag set, those two answers swap and the name becomes `Item`. For the parse method I would cover the value on the node itself and the value in a prefixed `Attribute` child, each with and without the option, plus a document using a default namespace, where both modes agree. A check that `GetElementName(true)` is empty on a text node rounds it off.

@@ -184,13 +184,24 @@
     /// <returns></returns>
     public static string GetElementName(this XmlReader xmlReader)
     {
+      return xmlReader.GetElementName(false);
+    }
+
+    /// <summary>
+    /// Gets the name of the element, with or without its namespace prefix.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader.</param>
+    /// <param name="ignorePrefix">if set to <c>true</c> the prefix is left out of the name.</param>
+    /// <returns>The name, or an empty string when the reader is not on an element.</returns>
+    public static string GetElementName(this XmlReader xmlReader, bool ignorePrefix)
+    {
       if (xmlReader.NodeType != XmlNodeType.Element)
       {
         return string.Empty;
       }
 
-      // Name is the qualified name, including any prefix.
-      return xmlReader.Name;
+      // Name is the qualified name, including any prefix; LocalName is the part after it.
+      return ignorePrefix ? xmlReader.LocalName : xmlReader.Name;
     }
 
     /// <summary>
@@ -475,8 +486,26 @@
     /// </returns>
     public static bool IsElement(this XmlReader xmlReader, string elementName)
     {
-      // Compares the qualified name case-sensitively.
-      return (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == elementName);
+      // Compares the qualified name, including any prefix.
+      return xmlReader.IsElement(elementName, false);
+    }
+
+    /// <summary>
+    /// Determines whether the XML reader is on an element with the specified name, with or without
+    /// regard to its namespace prefix.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader.</param>
+    /// <param name="elementName">Name of the element. When the prefix is ignored, this must be the
+    /// local name, without a prefix of its own.</param>
+    /// <param name="ignorePrefix">if set to <c>true</c> only the local name is compared, so elements
+    /// of different namespaces with the same local name are treated alike.</param>
+    /// <returns>
+    /// <c>true</c> if the reader is on a matching element; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsElement(this XmlReader xmlReader, string elementName, bool ignorePrefix)
+    {
+      // The comparison is case-sensitive in both modes.
+      return (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.GetElementName(ignorePrefix) == elementName);
     }
 
     /// <summary>
@@ -490,13 +519,29 @@
     /// <returns>The value of the attribute.</returns>
     public static string ParseFirstAttributeValueFromXml(string xmlData, string nodeName, string attributeName)
     {
+      return ParseFirstAttributeValueFromXml(xmlData, nodeName, attributeName, false);
+    }
+
+    /// <summary>
+    /// Parses the first attribute value from XML, with or without regard to the namespace prefixes
+    /// of the elements.
+    /// </summary>
+    /// <param name="xmlData">The XML data.</param>
+    /// <param name="nodeName">Name of the node. When prefixes are ignored, this must be the local
+    /// name.</param>
+    /// <param name="attributeName">Name of the attribute, always matched as written.</param>
+    /// <param name="ignorePrefix">if set to <c>true</c> the node and its child Attribute elements are
+    /// found by local name, whatever their prefix.</param>
+    /// <returns>The value of the attribute.</returns>
+    public static string ParseFirstAttributeValueFromXml(string xmlData, string nodeName, string attributeName, bool ignorePrefix)
+    {
       // Returns string.Empty when no matching node has the value.
       string retVal = string.Empty;
       using (var stringReader = new XmlStringReader(xmlData))
       {
         while (stringReader.Reader.Read())
         {
-          if (IsElement(stringReader.Reader, nodeName))
+          if (IsElement(stringReader.Reader, nodeName, ignorePrefix))
           {
             retVal = stringReader.Reader.GetString(attributeName);
 
@@ -504,7 +549,7 @@
             {
               // When the node has no such attribute, its subtree is searched for a child Attribute
               // element that holds the value.
-              retVal = stringReader.Reader.ReadSubtree().getFirstAttributeValue(attributeName);
+              retVal = stringReader.Reader.ReadSubtree().getFirstAttributeValue(attributeName, ignorePrefix);
             }
 
             // An empty result moves on to the next node with the same name.
@@ -582,13 +627,14 @@
       return XElement.Parse(document.InnerXml);
     }
 
-    private static string getFirstAttributeValue(this XmlReader xmlReader, string attributeName)
+    private static string getFirstAttributeValue(this XmlReader xmlReader, string attributeName, bool ignorePrefix)
     {
       string retVal = string.Empty;
 
       while (xmlReader.Read())
       {
-        if (IsElement(xmlReader, ("Attribute")))
+        // With ignorePrefix set, an element such as p:Attribute is accepted as well.
+        if (IsElement(xmlReader, "Attribute", ignorePrefix))
         {
           string theAttribute = xmlReader.GetString("Name");
           if (!string.IsNullOrEmpty(theAttribute))
